The spacing editor's GUI code repeats itself. The space slider and the per-character sliders are two copies of the same row logic. The font picker is a deep nest of key lookups inside OnGUI, the shared patch dictionary is spelled out three times in one lookup, and the trick of assigning textFormat to itself appears in two places. Anyone adjusting one copy has to remember the other. Please tidy this up so each piece of logic exists once and OnGUI reads as an outline. The tool must look and behave exactly as it does now, including labels, slider ranges and button order.

OnGUI does its own layout and also holds the details of every control it draws. The clearest symptom is the slider area. The SPACE row and the per-character row each begin a horizontal group, draw a label, draw a slider, compare the result with the stored number, store it, call applyKerning and end the group. Only the label, the storage location and the range differ, so a change to how a row behaves has to be made twice.

The font picker has a different problem. It walks cache.Keys and looks each context up again, then walks exports.Keys and looks each asset up again, although neither key is used for anything else. Inside that sit an is test, an as cast to the same type, a shared check and the button. The actual rule, one button per bitmap font that is not shared, is buried at the bottom of the nesting.

Two smaller repeats belong to the same clean-up. Fetching a patch spells out GameFontPatchesBehaviour.instance.fontPatches for the containment test, for the read and for the store. The refresh idiom, assigning textFormat to itself, is written once for the preview field in applyKerning and once in the display tree walk. It looks like a no-op to anyone who meets it without the comment, so a named method is a better home for it than two bare assignments.

For the sliders I want one method that takes the label, the value by reference and a limit. Both ranges are symmetric, -50 to 50 and -10 to 10, so a single limit describes them and the method passes -limit and limit to the slider. Passing by reference works for both callers, because spaceWidth is a plain field and textValues [i] is an array element, and C# accepts either as a ref argument.

The alternative is a method that returns the new value or a changed flag and leaves the caller to store it and call applyKerning. That keeps half of the duplication at the call sites. It also tempts me to move applyKerning after EndHorizontal, which is a small change of order: today the call happens while the group is still open. With ref, the whole sequence lives in drawKerningSlider in the order it already has, and I need no argument about whether the order matters.

The write must come before the call. applyKerning takes no arguments and copies the spaceWidth field into the patch, so it has to find the new number in the field already. The per-character offsets probably follow the same route through textValues. A ref parameter aliases the real storage, so assigning value inside the method updates the field or the array entry immediately. A copy handed back on return would arrive too late, and the patch would lag one slider movement behind.

Take a spaceWidth of 10 and a drag that makes the slider return 12.5. The present lines see 12.5 differ from 10, store 12.5, call applyKerning and close the group. The new method gets -50 and 50 from a limit of 50, sees the same difference, writes 12.5 through the reference and makes the same call. If the slider returns 10, neither version stores anything or calls applyKerning.

For a character row, take chars as "ab" with both offsets at 0, and a drag on the second row to 1.5. Today textValues [1] becomes 1.5 and applyKerning runs once for that row, while the first row does nothing. Afterwards the loop passes textValues [1] by reference with a limit of 10, so the same entry receives 1.5 and the same single call follows. The label is still built from an empty string plus the character, so the rows show "a" and "b".

The font picker becomes a method that walks the values of both dictionaries directly. A Dictionary yields its keys and its values in matching order, so the buttons keep their sequence. That order matters more than it would elsewhere, since the immediate mode GUI depends on controls being issued consistently between passes. An as cast followed by a null check replaces the is test plus cast, and the shared check joins it in one condition.

Leaving the pass early after a pick is the part of the picker I have to be careful with. The present code returns from OnGUI right after loadFont, which also abandons the enumeration. Once the loops sit in their own method, a bare return only leaves that method, and OnGUI would go on to draw the rest of the layout with the new patch in the same pass. So drawFontButtons returns true after loading a font and OnGUI returns on true. If nothing is clicked it returns false and the layout carries on as before.

As an example, suppose one context exports a non-font asset and a shared font, and another exports a non-shared font named Title with 95 characters. The present loops skip the first asset through the is test and the second through shared, then draw "[False] 95 Title". The new condition skips the first on null and the second on shared, then draws the same text. The bracketed flag can only read False here, but it is part of what the user sees, so I keep it.

For the patch lookup I hold the dictionary in a local and turn the branches around: if the class name is missing, log and store a fresh patch, then read currentPatch from the dictionary in either case. With "Title" absent, both versions create one patch, store it under "Title" and select it; with it present, both select the stored object and log nothing. I use var for the local because its type is already settled by the behaviour that owns it. This assumes instance and fontPatches are plain accessors, which they probably are.

The refresh helper takes a BitmapTextField and performs the self-assignment, with the explanation in its summary. applyKerning keeps its explicit refresh of txt ahead of refreshAllFonts. That may repeat work when the preview is also reached by the walk, but dropping it would lean on txt always being on a stage, and that is a question of behaviour that does not belong here. In the walk, the text field branch still comes first, so the container branch is reached only by other objects.

The public members stay as they are: the existing tests read txt.text, currentPatch.charWidths and currentPatch.spaceWidth and expect "a", 10 and 10, so those must keep passing. What a test should pin down beyond that is the sequence: a changed slider value reaches the patch within the same pass, an unchanged one triggers nothing, and picking a font ends the pass. Reloading a font should also hand back the same patch object. Slider input is awkward to drive from a test, so a short manual check in play mode probably covers those rows best.

@@ -58,28 +58,8 @@
 		// Returning right after loadFont ends this pass, so the rest of the layout is drawn from
 		// the new state on the next pass.
 		if (currentPatch == null) {
-			Dictionary <string,SwfAssetContext> cache = MovieClipPlayer.getGlobalContextCache ();
-		
-			
-			foreach (string key in cache.Keys) {
-				SwfAssetContext context = cache[key];
-				Dictionary<int,AssetBaseInfo> exports = context.exports;
-				
-				foreach (int assetKey in exports.Keys) {
-					AssetBaseInfo info = exports[assetKey];
-		
-					if (info is BitmapFontAssetInfo) {
-						BitmapFontAssetInfo fonInfo = info as BitmapFontAssetInfo;
-						
-						if (fonInfo.shared)
-							continue;
-						
-						if (GUILayout.Button ("[" + fonInfo.shared + "] " + fonInfo.characters.Count+" "+fonInfo.className)) {
-							loadFont (fonInfo.className);
-							return;
-						}
-					}
-				}
+			if (drawFontButtons ()) {
+				return;
 			}
 		} else {
 			if (GUILayout.Button ("Clear font")) {
@@ -101,38 +81,60 @@
 	// Sliders are drawn only when textValues holds an entry for every character, which keeps
 	// chars[i] and textValues[i] in step.
 	if (currentPatch != null && textValues!=null && textValues.Length>=chars.Length) {
-			GUILayout.BeginHorizontal ();
-			GUILayout.Label ("SPACE");
-			float newSpaceWidth = GUILayout.HorizontalSlider (spaceWidth, -50, 50);
-			
-			if (newSpaceWidth != spaceWidth) {
-				spaceWidth = newSpaceWidth;
-				applyKerning ();
-			}
-			GUILayout.EndHorizontal ();
+			drawKerningSlider ("SPACE", ref spaceWidth, 50);
 						
 			for (int i=0; i<chars.Length; i++) {
-				GUILayout.BeginHorizontal ();
-				GUILayout.Label ("" + chars [i]);
 				// The offset, from -10 to 10, is added to the font's default advance. For example,
 				// a default of 12 with the slider at 1.5 gives a width of 13.5.
-				float newValue = GUILayout.HorizontalSlider (textValues [i], -10, 10);
-
-				if (newValue != textValues [i]) {
-					textValues [i] = newValue;
-					applyKerning ();
+				drawKerningSlider ("" + chars [i], ref textValues [i], 10);
+			}
+		}
+		
+		if(GUILayout.Button("refreshAllFonts")){
+
+			refreshAllFonts();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Draws one button per non-shared bitmap font in the global SWF context cache. Returns true
+	/// as soon as a font has been picked and loaded; the caller should then end its GUI pass.
+	/// </summary>
+	private bool drawFontButtons() {
+		Dictionary <string,SwfAssetContext> cache = MovieClipPlayer.getGlobalContextCache ();
+		
+		foreach (SwfAssetContext context in cache.Values) {
+			foreach (AssetBaseInfo info in context.exports.Values) {
+				BitmapFontAssetInfo fontInfo = info as BitmapFontAssetInfo;
+				
+				if (fontInfo == null || fontInfo.shared)
+					continue;
+				
+				if (GUILayout.Button ("[" + fontInfo.shared + "] " + fontInfo.characters.Count+" "+fontInfo.className)) {
+					loadFont (fontInfo.className);
+					return true;
 				}
-
-				
-				GUILayout.EndHorizontal ();
-			}
-		}
-		
-		if(GUILayout.Button("refreshAllFonts")){
-
-			refreshAllFonts();
-		}
-		
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Draws one labelled slider from -limit to limit. The new value is stored before applyKerning
+	/// runs, because applyKerning reads it from the field or array entry passed in here.
+	/// </summary>
+	private void drawKerningSlider(string label, ref float value, float limit) {
+		GUILayout.BeginHorizontal ();
+		GUILayout.Label (label);
+		float newValue = GUILayout.HorizontalSlider (value, -limit, limit);
+		
+		if (newValue != value) {
+			value = newValue;
+			applyKerning ();
+		}
+		GUILayout.EndHorizontal ();
 	}
 	
 	/// <summary>
@@ -159,13 +161,13 @@
 		
 		currentBmpFontAsset = txt.bitmapFontAssetInfo;
 		
-		if (GameFontPatchesBehaviour.instance.fontPatches.ContainsKey(className)) {
-			currentPatch = GameFontPatchesBehaviour.instance.fontPatches [className];
-		} else {
+		var patches = GameFontPatchesBehaviour.instance.fontPatches;
+		
+		if (!patches.ContainsKey(className)) {
 			Debug.Log ("new patch: " + className +", "+ currentBmpFontAsset.shared);
-			currentPatch = FontPatchData.createFromFont (currentBmpFontAsset);
-			GameFontPatchesBehaviour.instance.fontPatches [className] = currentPatch;
-		}
+			patches [className] = FontPatchData.createFromFont (currentBmpFontAsset);
+		}
+		currentPatch = patches [className];
 		
 	}
 	
@@ -194,9 +196,9 @@
 		currentPatch.spaceWidth = spaceWidth;
 		currentPatch.applyToFont (currentBmpFontAsset);
 		
-		// Assigning textFormat to itself is the refresh step used here. refreshAllFonts then does
-		// the same for every other text field.
-		txt.textFormat = txt.textFormat;
+		// The preview field is refreshed first. refreshAllFonts then does the same for every other
+		// text field.
+		refreshTextFormat (txt);
 		refreshAllFonts();
 		
 		// Logs the whole patch as JSON after each change.
@@ -218,13 +220,19 @@
 	}
 	
 	/// <summary>
+	/// Assigning textFormat to itself is the refresh step used here.
+	/// </summary>
+	private void refreshTextFormat(BitmapTextField field) {
+		field.textFormat = field.textFormat;
+	}
+	
+	/// <summary>
 	/// Depth-first walk. A BitmapTextField is caught by the first branch, so its own children are
 	/// never visited.
 	/// </summary>
 	public void refreshAllTxtFieldsInDisplayObject(DisplayObject parent) {
 		if(parent is BitmapTextField) {
-			BitmapTextField tfd = (parent as BitmapTextField);
-			tfd.textFormat = tfd.textFormat;
+			refreshTextFormat (parent as BitmapTextField);
 		} else if(parent is DisplayObjectContainer) {
 			DisplayObjectContainer doc = parent as DisplayObjectContainer;
 
